The character gift cooldown in EveryDayDo is started in three near-identical places. Each one repeats the same schedule key, callback, update type and loop settings, and spells out the three-day length twice more. Changing how the cooldown loops or how long it lasts means editing every copy in step, and missing one would make the first-run, expired and resumed cases behave differently. Collapse them so the timer setup exists once, with no change in behaviour.

EveryDayDo has three branches, and each one schedules the "CharGift" cooldown. On the first run, FirstCharGift reads 0 and it starts a full cooldown. When three days or more have passed since LastTime, it starts a fresh full one. Otherwise it starts only the remainder. Every branch builds a ScheduleData<int> through Schedule<int>.Schedule_CD with the same key, the same OnCoolDownFinish callback, the count 1 and ScheduleUpdateType.HalfSecond, and then sets IsLoop = true and LoopTime = -1 by hand. The full length appears as 1000 * 60 * 60 * 24 * 3 twice and as 3 * 1000 * 60 * 60 * 24 once. The branches differ only in the length they pass and in whether they touch PlayerPrefs afterwards.

I plan to add a private method, StartCharGiftCD, that takes the cooldown in milliseconds, schedules it and sets the two loop fields. I will also add a private const CharGiftCDMilliseconds for the three-day length. Each branch then makes one call: the first two pass the constant, and the resume branch passes CharGiftCDMilliseconds - (iDis * 1000). I thought about folding the branches into one path that computes the length plus a "record start" flag. That would move the PlayerPrefs writes around, though, and in the first-run branch the order is deliberate: schedule, then SetInt, SetString and Save. Keeping the branch shape and only hoisting the timer setup keeps that order as it is and changes nothing a player or saved data could notice. The PlayerPrefs keys and the "yyyy-MM-dd HH:mm:ss" format stay exactly as they are.

The constant stays an int, like the literal expressions it replaces, so Schedule_CD receives the same type and value as before, 259,200,000. The remainder is still computed in int arithmetic. Take iDis = 86400, one day. Today the remainder branch passes 259,200,000 - 86,400,000 = 172,800,000. With the change it passes CharGiftCDMilliseconds - 86,400,000, also 172,800,000. Take iDis = 300,000, more than three days. Both versions take the iDis >= 3*60*60*24 branch and pass 259,200,000. A negative iDis, from a clock moved backwards, still lands in the remainder branch and yields the same, longer value as today, because the subtraction is unchanged. I am leaving the seconds threshold 3*60*60*24 as written. Rewriting it in terms of the millisecond constant would mean multiplying iDis, and that could change overflow behaviour for extreme values.

The comments above the branches mention 259,200,000 and the remainder example. They stay true, since the constant equals that value and the worked example still holds. The helper is private and the constant is private, so LoginState's calls to Init and LoginResource are unaffected. EveryDayDo keeps its public signature.

A test should pin all three paths with a fake clock and PlayerPrefs state. A missing FirstCharGift key should schedule 259,200,000 ms and store FirstCharGift = 1 and LastTime. A LastTime exactly three days old should schedule 259,200,000 and update LastTime. A LastTime one day old should schedule 172,800,000 and leave LastTime alone. In every case the resulting ScheduleData should have IsLoop true and LoopTime -1.

@@ -176,6 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// 人物礼包完整倒计时长度（三天，毫秒）
+    /// </summary>
+    private const int CharGiftCDMilliseconds = 1000 * 60 * 60 * 24 * 3;
+
+    /// <summary>
+    /// 启动循环的人物礼包倒计时
+    /// </summary>
+    private void StartCharGiftCD(int cdMilliseconds)
+    {
+        ScheduleData<int> obj = Schedule<int>.Schedule_CD("CharGift", cdMilliseconds, new TimeCallBack<int>(OnCoolDownFinish), 1, ScheduleUpdateType.HalfSecond);
+        obj.IsLoop = true;
+        obj.LoopTime = -1;
+    }
+
     public void EveryDayDo()
     {
         // Today's date at 23:59:59, handed to the shop as a string in the current culture's
@@ -187,9 +202,7 @@
         // three-day cooldown (1000*60*60*24*3 = 259,200,000 ms) and records its start.
         if (PlayerPrefs.GetInt("FirstCharGift") == 0)
         {
-            ScheduleData<int> obj = Schedule<int>.Schedule_CD("CharGift", 1000 * 60 * 60 * 24 * 3, new TimeCallBack<int>(OnCoolDownFinish), 1, ScheduleUpdateType.HalfSecond);
-            obj.IsLoop = true;
-            obj.LoopTime = -1;
+            StartCharGiftCD(CharGiftCDMilliseconds);
 
             PlayerPrefs.SetInt("FirstCharGift", 1);
             PlayerPrefs.SetString("LastTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -206,9 +219,7 @@
             // now.
             if (iDis >= 3*60*60*24)
             {
-                ScheduleData<int> obj = Schedule<int>.Schedule_CD("CharGift", 1000 * 60 * 60 * 24 * 3, new TimeCallBack<int>(OnCoolDownFinish), 1, ScheduleUpdateType.HalfSecond);
-                obj.IsLoop = true;
-                obj.LoopTime = -1;
+                StartCharGiftCD(CharGiftCDMilliseconds);
 
                 PlayerPrefs.SetString("LastTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 PlayerPrefs.Save();
@@ -217,9 +228,7 @@
             {
                 // Otherwise only the remainder runs: with iDis = 86400 (one day), 259,200,000
                 // minus 86,400,000 leaves 172,800,000 ms, two days.
-                ScheduleData<int> obj = Schedule<int>.Schedule_CD("CharGift", ((3 * 1000 * 60 * 60 * 24) - (iDis * 1000)), new TimeCallBack<int>(OnCoolDownFinish), 1, ScheduleUpdateType.HalfSecond);
-                obj.IsLoop = true;
-                obj.LoopTime = -1;
+                StartCharGiftCD(CharGiftCDMilliseconds - (iDis * 1000));
             }
         }
     }
